When a document volume is checked, the descriptive columns shown beside its two references can be wrong. If the item reference does not exist, the item columns keep whatever they held before. The category name is not refreshed either, even when the category code is valid. The client lookups for the same references have the same weakness. Each reference's columns should reflect only its own lookup: the current values when the row exists, empty when it does not, whatever other errors are pending. Messages, focus and error handling should stay the same, so users can trust what they see while correcting the form.

The routine CheckExtendedTable0841 answers two separate questions: does the item pair exist, and does the category code exist. Each question has its own cursor, but the decision to copy the descriptive columns does not use the cursor's answer. It tests AnyError, which is shared by everything that runs in the request. The existing comments say so plainly: a failure recorded before the method stops the first copy, and a failed item check stops the second one even when cursor 3 has found the category.

That guard goes wrong in two ways. When a reference is missing, nothing is copied, and nothing is emptied either, so A225DitNroVolu, A224DitNroTomo, A227DitValExte and A222DitDatPubl keep the values of whatever was there before. When a reference is present but some unrelated error is pending, its fresh columns are thrown away. In both cases the form can show a description that does not belong to the code next to it, at the very moment the user is trying to work out which code is wrong.

Take a form that holds A225DitNroVolu "12" and A84CaeNom "Especial" from an earlier state. The user now enters an A317DvoNroVolu with no matching item and an A79CaeCod whose stored name is "Consulta". Today the item check sets AnyError to 1, both copies are skipped, and the fields still read "12" and "Especial". Only one of the two codes is wrong, yet both descriptions are out of date. With the new logic A225DitNroVolu becomes an empty string along with the other item columns, and A84CaeNom becomes "Consulta".

The second example is a pending error with two good references. If AnyError is already 1 when the routine starts, the present lines copy neither set of columns, although both rows are found. With the new logic both sets are copied, because neither lookup missed. AnyError itself stays 1, so the request is still treated as failed; the only difference is that the descriptions now match the codes.

The simplest repair is to make the copy the else branch of the missing-row test that already sits above it. The missing branch adds the message, sets AnyError and moves the focus, and it is the natural place to empty the columns of that one reference. I prefer this to resetting AnyError between the two checks, which would lose earlier failures and could let a bad record through. I also prefer it to testing AnyError against a saved earlier value, which would still be an indirect way of asking what the cursor status says directly.

I considered only switching the guard and leaving the old values in place on a miss. That would fix the category name in the first example, but the item columns would still say "12" beside an unknown volume. Emptying them is what makes the display honest. For the strings the empty value is an empty string, and for A222DitDatPubl it is DateTime.MinValue, which is probably what the rest of the class uses for a blank date as well. Each emptied field goes to the client through ajax_rsp_assign_attri in the same form as when it is filled, so the page follows the server.

The client lookups need the same treatment. In gxLoad_9 the copy is guarded by AnyError as well, and the routine then writes the fields out as an array literal. If an error were already pending, a found row would produce a reply without the trailing ,101 but with values that never came from that row. On a miss, the reply would carry whatever the fields happened to hold. With the new logic a found row always supplies its own values, and a missing one sends blank ones followed by ,101. The shape of the literal does not change, so a client that tests for ,101 keeps working. The category lookup gxLoad_10 has the same guard around T000859_A84CaeNom and gets the same correction.

I keep the blanking inline in each of the four branches. A shared helper for the item columns would save a few lines, but the copying has to stay separate because each cursor fills its own result arrays, and the code here already spells out every field next to its assignment. Keeping the two halves side by side makes it easy to see that they cover the same columns.

The callers should be unaffected beyond the display. The form processing calls CheckExtendedTable0841 and then closes the cursors, and neither signature changes. The messages, their keys and the focus targets also stay as they are. The comments that describe the shared flag as the gate become false, so they have to be rewritten together with the summaries.

A test should post an unknown volume together with a valid, changed category, and check that the item columns come back blank, that the category name is the new one, and that the missing-item error is still reported. The reverse case, a valid item with an unknown category, should fill the item columns and blank the name. For the lookups, I would pin a found reply with its values and a missing reply with blanks and ,101, and confirm that a post with both references valid gives the same columns as today.

@@ -81,7 +81,9 @@
       /// Validates both foreign references of the current values. The pair (A258DocNro,
       /// A317DvoNroVolu) is checked through cursor 2 and A79CaeCod through cursor 3. A missing row
       /// (status 101) adds a ForeignKeyNotFound message, sets AnyError and moves focus to the field
-      /// at fault. Otherwise the referenced columns are copied in for display.
+      /// at fault, and the columns shown for that reference are emptied. Otherwise they are copied
+      /// in for display. Each reference is judged by its own cursor only, so an error in the other
+      /// one, or from before this method, has no influence on its columns.
       /// </summary>
       protected void CheckExtendedTable0841( )
       {
@@ -95,10 +97,19 @@
             AnyError = 1;
             GX_FocusControl = edtDvoNroVolu_Internalname;
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
-         }
-         // AnyError is shared, so a failure recorded earlier, including one from before this
-         // method, also stops the copy.
-         if ( (AnyError == 0) )
+            // Without an item row the old values would describe some other volume.
+            A225DitNroVolu = "";
+            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A225DitNroVolu", A225DitNroVolu);
+            A224DitNroTomo = "";
+            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A224DitNroTomo", A224DitNroTomo);
+            A227DitValExte = "";
+            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A227DitValExte", A227DitValExte);
+            A222DitDatPubl = DateTime.MinValue;
+            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A222DitDatPubl", context.localUtil.Format(A222DitDatPubl, "99/99/9999"));
+         }
+         // The copy depends on cursor 2 alone. AnyError is shared, so it may already be set by a
+         // failure that has nothing to do with the item.
+         else
          {
             A225DitNroVolu = T00084_A225DitNroVolu[0];
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A225DitNroVolu", A225DitNroVolu);
@@ -118,11 +129,12 @@
             AnyError = 1;
             GX_FocusControl = edtCaeCod_Internalname;
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
-         }
-         // Because AnyError is shared, a failed item check above blocks this copy even when cursor
-         // 3 found the category. For example, an unknown A317DvoNroVolu with a valid A79CaeCod
-         // leaves A84CaeNom unchanged.
-         if ( (AnyError == 0) )
+            A84CaeNom = "";
+            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A84CaeNom", A84CaeNom);
+         }
+         // A failed item check above does not block this copy. For example, an unknown
+         // A317DvoNroVolu with a valid A79CaeCod still refreshes A84CaeNom.
+         else
          {
             A84CaeNom = T00085_A84CaeNom[0];
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A84CaeNom", A84CaeNom);
@@ -147,8 +159,9 @@
       /// <summary>
       /// Handles a client lookup of the item reference. It runs the same check as cursor 2, but
       /// through cursor 56, and then writes the result as a JavaScript array literal. A found row
-      /// gives new Array( new Array("v","t","x","dd/mm/yyyy")); a missing one appends ,101 after
-      /// the inner array, which the client can test.
+      /// gives new Array( new Array("v","t","x","dd/mm/yyyy")); a missing one sends blank values
+      /// and appends ,101 after the inner array, which the client can test. An error that was
+      /// already pending does not keep a found row out of the reply.
       /// </summary>
       protected void gxLoad_9( int A258DocNro ,
                                int A317DvoNroVolu )
@@ -161,8 +174,17 @@
             AnyError = 1;
             GX_FocusControl = edtDvoNroVolu_Internalname;
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
-         }
-         if ( (AnyError == 0) )
+            // The reply below is built from these fields, so a miss must not send old values.
+            A225DitNroVolu = "";
+            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A225DitNroVolu", A225DitNroVolu);
+            A224DitNroTomo = "";
+            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A224DitNroTomo", A224DitNroTomo);
+            A227DitValExte = "";
+            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A227DitValExte", A227DitValExte);
+            A222DitDatPubl = DateTime.MinValue;
+            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A222DitDatPubl", context.localUtil.Format(A222DitDatPubl, "99/99/9999"));
+         }
+         else
          {
             A225DitNroVolu = T000858_A225DitNroVolu[0];
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A225DitNroVolu", A225DitNroVolu);
@@ -206,8 +228,10 @@
             AnyError = 1;
             GX_FocusControl = edtCaeCod_Internalname;
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "GX_FocusControl", GX_FocusControl);
-         }
-         if ( (AnyError == 0) )
+            A84CaeNom = "";
+            context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A84CaeNom", A84CaeNom);
+         }
+         else
          {
             A84CaeNom = T000859_A84CaeNom[0];
             context.httpAjaxContext.ajax_rsp_assign_attri("", false, "A84CaeNom", A84CaeNom);
